Resetting the cost sensitivity of a declaration extra constraint means nulling six values one by one, and the solver code repeats that list in more than one place. Let the constraint clear all its cost results in a single call, keeping its minimum difference, so no stale figure survives.

The constraint keeps its plain cost values and its visual cost values in separate storage, and the header comment says that the visual ones are not derived from the plain ones. Nulling CostTill therefore does nothing to VisualCostTill. Anyone who wants a clean row has to know all six properties. The optimizer does this in two places, each with the same six null assignments on the constraint. The knowledge of which values make up a cost result belongs with the object that holds them.

I want a public method on the class, next to the cost properties. Deriving the visual values from the plain ones would also shorten the reset, but it would change what the fields mean, and nothing here gives a conversion between them. A settable flag would be a worse fit than a method, since a public property could also end up in serialized output. The method assigns through the properties rather than the backing fields, because the VisualCostTill setter stores the value and then raises its change notice, and a bound screen needs that notice. I keep the order the optimizer uses today, visual values first and Till before From before Unit, so moving those callers over later should not reorder notices.

Take a row with CostTill 3 and VisualCostTill 12.5. Today a caller that nulls only CostTill leaves 12.5 behind as the visual figure. With the new method, one call leaves both null, along with the other four. A row with a minimum difference of 0.125 still has 0.125 afterwards, because that is an input to the calculation and not a result of it.

Existing callers keep working as they are, since nothing is renamed or removed. A test should fill all six values plus the priority and minimum difference, call the method, and check that the six are null and the other two untouched. It should also check that a second call raises no further notices, which relies on the setters ignoring an unchanged value. The header comment should mention the joint reset, since it already explains how the two groups relate.

@@ -4,7 +4,8 @@
  * stores it and raises change notices, including notices for derived values such as DomainKey and
  * VisualMinimumDifferencePerc. The minimum difference is stored as a fraction and shown as a
  * percentage. The visual cost fields are stored on their own and are not derived from the plain
- * cost fields.
+ * cost fields. ClearCostSensitivity empties both cost groups together and leaves the priority id
+ * and the minimum difference as they are.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -198,5 +199,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets all plain and visual cost values to null, so that no result of an earlier calculation
+    /// stays behind. Goes through the setters, so only values that were set raise a notice.
+    /// PriorityId and MinimumDifferencePerc are input rather than results and are not touched.
+    /// </summary>
+    public void ClearCostSensitivity()
+    {
+        VisualCostTill = null;
+        VisualCostFrom = null;
+        VisualCostUnit = null;
+        CostTill = null;
+        CostFrom = null;
+        CostUnit = null;
+    }
+
     #endregion
 }
